The number of archive values the app loads for the history views is fixed. There are 24 monthly, 30 daily, 24 hourly and 20 raw values, and they sit as constants in the settings service. Someone who wants a longer or shorter history has no way to choose one. These counts should become per-user settings, stored like the other preferences. Each should default to today's number, keep out-of-range values out, and raise the usual change notification. There should also be a way to restore the defaults. Logging out should leave these counts alone, just as it leaves the notification threshold.

The settings service keeps every user-facing option in Xamarin.Essentials Preferences and reads it back on each access. Each public setter compares against the stored value and calls ChangeProperty only when something changes. The class also carries four public constants: ArchiveValueCount_Months = 24, ArchiveValueCount_Days = 30, ArchiveValueCount_Hours = 24 and ArchiveValueCount_Raw = 20. They sit at the very end of the class, next to nothing that reads Preferences. So the number of archive values requested per resolution is baked into the build, even though it is exactly the kind of per-user choice the rest of the class stores.

I want four stored counts, one per resolution, that fall back to those constants. I keep the constants as they are. They are public, other code probably reads them directly, and they are the natural defaults, so they stay and gain a comment saying that is now their role. The new properties get names that read differently from the constants: MonthlyArchiveValueCount, DailyArchiveValueCount, HourlyArchiveValueCount and RawArchiveValueCount. A reader will not confuse ArchiveValueCount_Months with a near-identical property name.

The file suggests one obvious approach: write each property in full, the way the module flags are written, with an inline Preferences.Get, an inline comparison and an inline Preferences.Set. I don't do that here. Each count also needs a range check on read and on write, so four copies of that logic would drift apart. Instead, each property is a one-liner that delegates to a private GetArchiveValueCount or SetArchiveValueCount and passes its own nameof as the preference key. The key then equals the property name, which the other properties already do. So the same string can go to ChangeProperty explicitly, and the notification carries the right name even though the call happens inside a helper. CallerMemberName would otherwise fill in the helper's name.

There is one range I care about. A count below 1 makes no sense for a request, and an unbounded count could ask the server for a huge archive. I add ArchiveValueCount_Max = 1000 next to the other constants as the upper limit. The getter treats a stored value outside 1..ArchiveValueCount_Max as if nothing were stored and returns the default. That covers a stored entry written by some later build with a different limit.

For the setter I choose clamping over throwing. The class has no throw statement in any setter, and it already quietly normalises input: Username and Host are trimmed on the way in. So a value below 1 is stored as 1 and a value above 1000 is stored as 1000. The comparison against the current value happens after clamping. Setting 5000 twice therefore raises one notification, not two.

Restoring the defaults is the other half of the option. If the reset wrote the constant into Preferences, the user would be pinned to today's default even if a later build changed it. So the reset removes the entry, exactly as "no entry" means "use the default" everywhere else in the class. ResetArchiveValueCounts calls a private ResetArchiveValueCount for each of the four keys. That helper does nothing if the key is absent. Otherwise it reads the effective value before removing the entry and raises ChangeProperty only if that value differed from the default. A stored 24 for months is removed silently, because the effective value does not change.

Clear is called after a logout or a server switch. Its doc comment says Host and PushNotificationMinimumSeverity are not touched. The archive counts belong to the same group of device-level preferences as the notification threshold, so Clear does not reset them. I extend that doc sentence to say so, rather than leave a reader wondering whether the counts were forgotten.

The class-level comment at the top describes what the service stores and how Clear behaves. I add one sentence there about the archive counts, their defaults and the fact that they survive Clear. That keeps the header accurate about what the class holds.

Take an example. With nothing stored, MonthlyArchiveValueCount reads Preferences.Get("MonthlyArchiveValueCount", 24) and gets 24. That is what ArchiveValueCount_Months gives today, so a fresh install behaves the same. Setting it to 60 clamps to 60, which differs from 24, so 60 is stored and PropertyChanged fires with "MonthlyArchiveValueCount". Setting 60 again compares 60 with 60 and does nothing.

A second example covers the limits. Setting RawArchiveValueCount to 0 clamps to 1, stores 1 and notifies. Setting it to 5000 clamps to 1000, stores 1000 and notifies. Suppose a stored entry somehow holds -3. The getter sees it is below 1 and returns 20, the raw default. Calling ResetArchiveValueCounts then finds the key present and reads the effective value as 20, which equals the default. It removes the entry without an event.

Nothing existing changes behaviour. The constants keep their names and values, Clear resets the same properties as before, and the start page keeps getting the same DemoLoginCredentials. The container keeps registering SettingsService against ISettingsService. The new members are public on the class. To reach them through the container, ISettingsService probably needs the four properties and the reset method as well, and that has to be checked in the interface itself. The history views that now use the constants also still have to be checked and pointed at the properties. That switch belongs with those views rather than here.

I add no using. Math.Min and Math.Max come from System, which is already imported, and Preferences.Get, Set, Remove and ContainsKey are already used in the file in the same way. The int overload of Preferences.Get is the same one PushNotificationMinimumSeverity uses.

A test with an in-memory Preferences backing should pin down several things. The defaults should be 24, 30, 24 and 20 with nothing stored. Setting below 1 should clamp to 1 and above ArchiveValueCount_Max to 1000. Repeating a write should raise no second event, and each event should carry the property's own name. Clear should leave a stored count in place. Reset should remove the entries and raise events only for counts that were effectively different. An out-of-range stored value should read as the default.

One more edge case is worth a line in that test. ResetArchiveValueCount must read the effective value before removing the key. If it read afterwards, it would always see the default and never raise the event a bound view needs to refresh.

@@ -4,7 +4,9 @@
  * storage directly, so there is no in-memory copy, and every instance sees the same values.
  * LoginCredentials and ModuleInfo are composite views assembled from several stored entries on
  * each read, and their setters write only the parts that differ. Clear resets the account and
- * module settings after a logout or server switch.
+ * module settings after a logout or server switch. The number of archive values requested per
+ * resolution is a stored setting too; it falls back to the ArchiveValueCount_* constants and is
+ * kept across Clear.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,9 @@
     public class SettingsService : ISettingsService, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Host and PushNotificationMinimumSeverity are not touched here, and Username and Password
-        /// are written through their private setters, which raise no notification.
+        /// Host, PushNotificationMinimumSeverity and the archive value counts are not touched here,
+        /// and Username and Password are written through their private setters, which raise no
+        /// notification.
         /// </summary>
         public void Clear()
         {
@@ -392,6 +395,52 @@
         }
         #endregion
 
+        #region Archive value counts
+
+        // How many archive values are requested per resolution. Each count reads as its
+        // ArchiveValueCount_* default until the user picks another one, and is kept to the range
+        // 1 to ArchiveValueCount_Max.
+        public int MonthlyArchiveValueCount
+        {
+            get => GetArchiveValueCount(nameof(MonthlyArchiveValueCount), ArchiveValueCount_Months);
+
+            set => SetArchiveValueCount(nameof(MonthlyArchiveValueCount), ArchiveValueCount_Months, value);
+        }
+
+        public int DailyArchiveValueCount
+        {
+            get => GetArchiveValueCount(nameof(DailyArchiveValueCount), ArchiveValueCount_Days);
+
+            set => SetArchiveValueCount(nameof(DailyArchiveValueCount), ArchiveValueCount_Days, value);
+        }
+
+        public int HourlyArchiveValueCount
+        {
+            get => GetArchiveValueCount(nameof(HourlyArchiveValueCount), ArchiveValueCount_Hours);
+
+            set => SetArchiveValueCount(nameof(HourlyArchiveValueCount), ArchiveValueCount_Hours, value);
+        }
+
+        public int RawArchiveValueCount
+        {
+            get => GetArchiveValueCount(nameof(RawArchiveValueCount), ArchiveValueCount_Raw);
+
+            set => SetArchiveValueCount(nameof(RawArchiveValueCount), ArchiveValueCount_Raw, value);
+        }
+
+        /// <summary>
+        /// Removes the stored counts so that all four read as their defaults again. A notification
+        /// is raised only for a count whose value actually changes.
+        /// </summary>
+        public void ResetArchiveValueCounts()
+        {
+            ResetArchiveValueCount(nameof(MonthlyArchiveValueCount), ArchiveValueCount_Months);
+            ResetArchiveValueCount(nameof(DailyArchiveValueCount), ArchiveValueCount_Days);
+            ResetArchiveValueCount(nameof(HourlyArchiveValueCount), ArchiveValueCount_Hours);
+            ResetArchiveValueCount(nameof(RawArchiveValueCount), ArchiveValueCount_Raw);
+        }
+        #endregion
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
@@ -403,9 +452,55 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// A missing entry, or one outside 1 to ArchiveValueCount_Max, reads as the default.
+        /// </summary>
+        private static int GetArchiveValueCount(string key, int defaultValue)
+        {
+            var count = Preferences.Get(key, defaultValue);
+
+            return count < 1 || count > ArchiveValueCount_Max ? defaultValue : count;
+        }
+
+        /// <summary>
+        /// The value is clamped to 1 to ArchiveValueCount_Max before it is compared and stored; the
+        /// key is the property name, so the notification is raised under that name.
+        /// </summary>
+        private void SetArchiveValueCount(string key, int defaultValue, int value)
+        {
+            var count = Math.Min(Math.Max(value, 1), ArchiveValueCount_Max);
+
+            if (GetArchiveValueCount(key, defaultValue) != count)
+            {
+                Preferences.Set(key, count);
+                ChangeProperty(key);
+            }
+        }
+
+        private void ResetArchiveValueCount(string key, int defaultValue)
+        {
+            if (!Preferences.ContainsKey(key))
+            {
+                return;
+            }
+
+            // Read before removing, so that the effective value can be compared with the default.
+            bool isModified = GetArchiveValueCount(key, defaultValue) != defaultValue;
+            Preferences.Remove(key);
+
+            if (isModified)
+            {
+                ChangeProperty(key);
+            }
+        }
+
+        // Defaults for the archive value counts, used until the user stores other counts.
         public const int ArchiveValueCount_Months = 24;
         public const int ArchiveValueCount_Days = 30;
         public const int ArchiveValueCount_Hours = 24;
         public const int ArchiveValueCount_Raw = 20;
+
+        // Upper limit for any stored archive value count.
+        public const int ArchiveValueCount_Max = 1000;
     }
 }
